Merging a server representation into a SozDienstDefBO does needless work, and this is the path every loaded or refreshed record takes. A record that already matches the server still goes through every property setter, the type of the incoming object is tested twice at each dispatch step, and the active state is assigned twice.

Make the merge cheap, above all when nothing has changed. Resulting values, the change notices with their order, and the exception for unsupported representations must stay as they are. The one accepted difference is that the active state is applied once per merge.

The path I care about is the one that takes server data into a record. An object arrives at Merge(object), is recognised as a resource representation, passes through the override for ResourceRepresentationBase, and ends in the overload for SozDienstRR, which assigns field after field. The constructor that takes a representation calls Merge as well, so building a record from server data pays the same price as refreshing one.

Looking at what that path costs, I see three kinds of waste. The first is in the dispatch: Merge(object) asks whether other is a ResourceRepresentationBase and then converts it with as, which is the same test again. The override for the base representation does the same with SozDienstRR. One merge that starts from object therefore makes four type tests where two answer the question.

The second is in the typed merge. It assigns BewohnerID, ReiterTypID, SozDienstDatum, BisDatum, SozDienstID, SozDienstBemerkung, Dauer and Bemerkung unconditionally, and IsActive twice in succession. The class comment says a setter only stores and announces a value that differs, so for an unchanged record all eight calls end without effect. A refresh probably finds most records unchanged, which makes the useless case the common one.

The third is smaller. The setters for ReiterTypID, SozDienstDatum and BisDatum compare the incoming value with the property, not with the backing field. These are structs of several machine words, so a getter that is not inlined means one more call and one more copy. Where the JIT does inline it, the gain is nil, but reading the field is never worse and says the same thing.

For the typed merge I want one question asked up front: do the eight record fields already hold the server's values? If so, the setters are skipped as a group. If not, they all run in today's order. The check is a private method, HasRecordValuesOf, that reads the backing fields directly and stops at the first difference.

The alternative is to write the comparison, the store and the OnPropertyChanged call for each field straight into the merge. That would avoid comparing anything twice, but it would repeat the body of every setter in a second place, and the two copies could drift apart. Raising a single collective notice would save more still, yet handlers that listen for a particular property name would stop hearing it, so I rule that out.

The price of the group check is that a partly changed record is compared twice, once in the check and once in the setters. The order of the comparisons keeps that small. BewohnerID leads, because a freshly created record normally still holds 0 there, so building a record from server data adds one int comparison and then proceeds as before. The two texts come last, so their characters are looked at only when everything else matches. The worst case is a record where only a remark differs, and that costs one additional pass.

The shortcut is only correct if it agrees exactly with the setters about what counts as different, so it uses the same operators. Take a stored SozDienstDatum of 08:00 at offset +01:00 and a server value of 07:00 at offset zero on the same day. The present setter sees the same instant and returns, leaving the stored offset alone. In the new check the != on DateTimeOffset is false for that pair as well, so if the other fields match, the group is skipped and the stored offset survives just the same.

The opposite example is a Bemerkung that is null locally and an empty string on the server, with everything else equal. Today the assignment replaces null and raises a notice. With the check, the final string comparison yields false, the block is entered, and the Bemerkung setter stores the empty string and raises that same notice, while the other seven setters find nothing to do. Server nulls over local values work the same way: the lifted comparison of a null with a value reports a difference, so local edits are still overwritten.

The position of the check matters too. GlobalID and ID are assigned before it, so handlers of later notices still see the server's identity, and a handler that reacts to the identity by touching a record field has done so before I compare. IsActive and LoschBemerkung stay outside the condition. Their setters belong to the base class, and I do not want to assume what they do with an equal value, so both are assigned on every merge, after the record fields.

Dropping the repeated IsActive assignment is the one step that is not strictly neutral. If a handler of the IsActive notice sets the property back during the merge, the repeated assignment currently overrides it, and with one assignment the handler's value stands. Nothing suggests that anyone relies on this, and the repetition looks like an oversight, but I would still check the IsActive handlers for it.

The dispatch keeps its semantics. In Merge(object) a null or foreign object gives a null result from as and goes on to base.Merge(other), as now. In the override, base.Merge(rr) still runs first, and anything that is not a SozDienstRR still reaches the NotSupportedException with the same text. Overload resolution does not move either, since the locals have the same static types as the as expressions they replace. I stay with as and a null test, which needs no newer language version.

Two comments need attention. The class comment says the merge copies each field over, which no longer describes a merge that finds the record current, and the summary of the typed merge should say that the record setters are skipped in that case. The promise that server values win, nulls included, remains true and stays in the text.

A test should record the PropertyChanged names. Merging the same SozDienstRR twice should leave all values equal and raise no record field notice the second time. Changing one field at a time, for each of the eight, should raise exactly that field's notice, which also guards against a field being forgotten in HasRecordValuesOf. I would add the pair of equal instants with different offsets, null against empty text, a server null over a local value, and an unsupported representation that still throws. A new field on this record has to be added to the check as well as to the block, and the per-field test is what would catch an omission.

@@ -2,8 +2,9 @@
  * Holds the stored and serialized fields of a SozDienstDefBO record, and merges server data into
  * them. Each setter stores a value and raises a change notice only when it differs from the
  * current one. Merge(object) sends resource representations through the base merge and then, for a
- * SozDienstRR, copies each field over. Any other object goes to the base merge. Copy and Clone
- * narrow the base results to this type.
+ * SozDienstRR, takes over the server's values, skipping the record setters when the record fields
+ * already match. Any other object goes to the base merge. Copy and Clone narrow the base results
+ * to this type.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
 			{
 				// Guid? comparison is lifted, so assigning null over null is ignored, while
 				// changing null to a Guid counts as a change.
-				if (ReiterTypID == value)
+				// The field is read directly to spare a copy of the struct through the getter.
+				if (_reiterTypID == value)
 					return;
 				_reiterTypID = value;
 				OnPropertyChanged(nameof(ReiterTypID));
@@ -71,7 +73,7 @@
 			{
 				// DateTimeOffset equality compares only the instant, so a value that differs only
 				// in offset is neither stored nor announced.
-				if (SozDienstDatum == value)
+				if (_sozDienstDatum == value)
 					return;
 
 				_sozDienstDatum = value;
@@ -88,7 +90,7 @@
 			get { return _bisDatum; }
 			set
 			{
-				if (BisDatum == value)
+				if (_bisDatum == value)
 					return;
 
 				_bisDatum = value;
@@ -193,9 +195,10 @@
 		/// </summary>
 		public override void Merge(object other)
 		{
-			if (other is DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase)
-			{
-				Merge(other as DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase);
+			var rr = other as DORRIVIK.Shared.Backend.RR.ResourceRepresentationBase;
+			if (rr != null)
+			{
+				Merge(rr);
 				return;
 			}
 
@@ -216,9 +219,10 @@
 		{
 			base.Merge(rr);
 
-			if (rr is DORRIVIK.Shared.Backend.RR.V1_Level1.SozDienstRR)
-			{
-				Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level1.SozDienstRR);
+			var sozDienstRR = rr as DORRIVIK.Shared.Backend.RR.V1_Level1.SozDienstRR;
+			if (sozDienstRR != null)
+			{
+				Merge(sozDienstRR);
 				return;
 			}
 
@@ -227,8 +231,8 @@
 
 
 		/// <summary>
-		/// Copies every server field over the local values, including nulls, so local edits to
-		/// these fields are lost.
+		/// Every server field wins over the local value, including nulls, so local edits to these
+		/// fields are lost. When the record fields already match, their setters are skipped.
 		/// </summary>
 		public void Merge(DORRIVIK.Shared.Backend.RR.V1_Level1.SozDienstRR rr)
 		{
@@ -236,21 +240,51 @@
 			// GlobalID and ID.
 			GlobalID = rr.GlobalID;
 			ID = rr.ID;
-			BewohnerID = rr.BewohnerID;
-			ReiterTypID = rr.ReiterTypID;
-			SozDienstDatum = rr.SozDienstDatum;
-			BisDatum = rr.BisDatum;
-			SozDienstID = rr.SozDienstID;
-			SozDienstBemerkung = rr.SozDienstBemerkung;
-			Dauer = rr.Dauer;
-			Bemerkung = rr.Bemerkung;
+
+			// Most merges refresh a record that has not changed, so one check replaces eight
+			// setter calls that would do nothing.
+			if (!HasRecordValuesOf(rr))
+			{
+				BewohnerID = rr.BewohnerID;
+				ReiterTypID = rr.ReiterTypID;
+				SozDienstDatum = rr.SozDienstDatum;
+				BisDatum = rr.BisDatum;
+				SozDienstID = rr.SozDienstID;
+				SozDienstBemerkung = rr.SozDienstBemerkung;
+				Dauer = rr.Dauer;
+				Bemerkung = rr.Bemerkung;
+			}
+
+			// Base-class state is copied last, so its notices fire after all the record fields.
 			IsActive = rr.IsActive;
-
-
-			IsActive = rr.IsActive;
-			// Base-class state is copied last, so its notices fire after all the record fields.
 			LoschBemerkung = rr.LoschBemerkung;
-
+		}
+
+
+		/// <summary>
+		/// Tells whether the record fields declared in this class already hold the server's values.
+		/// Each comparison follows the rule of the field's setter, so true means that none of those
+		/// setters would store or announce anything. A field added to the merge belongs here too.
+		/// </summary>
+		private bool HasRecordValuesOf(DORRIVIK.Shared.Backend.RR.V1_Level1.SozDienstRR rr)
+		{
+			// A new record normally still holds 0 here, so filling one leaves after one comparison.
+			if (_bewohnerID != rr.BewohnerID)
+				return false;
+
+			if (_sozDienstID != rr.SozDienstID || _dauer != rr.Dauer)
+				return false;
+
+			// As in the setters, dates that differ only in offset count as equal.
+			if (_sozDienstDatum != rr.SozDienstDatum || _bisDatum != rr.BisDatum)
+				return false;
+
+			if (_reiterTypID != rr.ReiterTypID)
+				return false;
+
+			// The texts are the most expensive to compare, so they come last.
+			return _sozDienstBemerkung == rr.SozDienstBemerkung
+				&& _bemerkung == rr.Bemerkung;
 		}
 
 
